The movement and contact-damage code in the right player's controller repeats itself. `VerticalMovement` reads the `VerticalRight` axis three times and computes two translations each frame, then throws one away. Both movement methods fetch the Transform through `GetComponent` even though `transform` is already used a line later. The "lose one health, or schedule GameOver at zero" rule is copied into two collision handlers. The scene name and its delay are literals scattered across three handlers. I want one place for each of these so a rule change cannot drift between copies. Gameplay must stay exactly as it is.

The controller has two kinds of repetition, and each makes a future change easy to get half right. In movement, `Turn` and `VerticalMovement` each call `GetComponent<Transform>()` into a local `myTransform`. Each then calls `Translate` on it, and a few lines later both read and write `transform.position` for the clamp. So two handles to the same component sit side by side. `VerticalMovement` has an extra problem. It reads `Input.GetAxis("VerticalRight")` once into `verticalTranslationUp`, which it multiplies by `accelerationSpeed`. It reads the axis again into `verticalTranslationDown`, multiplied by `breakForce`, and a third time in the `if` that picks between them. Every frame it computes both products and uses only one. The branch is really choosing a speed factor, but the code is shaped as if it were choosing a direction.

In damage handling, `OnCollisionEnter2D` and `OnCollisionStay2D` both contain the same block. If `health > 0`, health drops by one. Otherwise `levelManager.loadLevel(1f, "GameOver")` runs, and the enter path also plays `soundEffects1` first. `OnTriggerEnter2D` loads the same scene name through the overload without a delay. So the string "GameOver" appears three times and the 1 s delay twice. If someone renames the scene or tunes the delay, they have to find every copy. If someone changes the damage rule, for example to check `health >= 1` or to subtract more per contact, they have to remember that it lives in two handlers.

For the vertical movement, I read the axis once into a local. I choose the factor with a conditional: `accelerationSpeed` when the axis is below zero, `breakForce` otherwise. Then I translate once by axis times factor times `Time.deltaTime`. The condition stays exactly `< 0`, so zero and positive values still use `breakForce`. The existing comment about which speed applies therefore stays true, and so does its worked example. With axis -1, speed 10 and a 0.016 s frame, the old code translates by -0.16 through `verticalTranslationUp`. The new code multiplies -1 by 10 by 0.016 and also gets -0.16. With axis 0.5 and `breakForce` 10 at the same frame time, both versions give 0.08. Reading the axis once also means the branch and the product can never see different values. Within a frame they should not differ anyway, but the code should not depend on that.

In both movement methods I call `Translate` directly on `transform` and drop the local `myTransform`. `transform` and `GetComponent<Transform>()` give the same component. The clamp lines already use `transform`, so each method now works through one handle. I leave the clamps as they are. `Turn` clamps only x and `VerticalMovement` clamps only y.

I considered a shared helper that translates and then clamps both axes. It would change behaviour. `Translate` works in local space, so on a rotated craft a horizontal turn can shift y. A vertical move can shift x, and today nothing clamps that x until the next frame's `Turn`. Clamping both axes after each move would pull the craft back sooner than it does now. That is not a refactor, so the per-axis clamps and the comment about local versus world axes stay.

For damage, I extract a private method that owns the rule. When health is positive it subtracts one and returns false. Otherwise it returns true, meaning health was already exhausted on this contact. Each caller acts on a true result in its own way. The enter handler plays `soundEffects1` and schedules the delayed load. The stay handler only schedules the load. The handlers keep their different responses, but the condition and the decrement now live in one place.

I considered having the helper also call `loadLevel`. The sound would then have to play inside the helper for one caller and not the other, which needs a flag or a second method. Returning a bool keeps it simpler. The scene name and the delay become two private constants next to the limit fields, and all three `loadLevel` calls use them.

Both edge cases follow from the comparison, which stays `health > 0`. If a test sets health to 0.5, the first contact still passes the check and leaves -0.5. The next contact returns true and schedules the load, exactly as the old `else` branch did. If health is set negative from outside, the first contact schedules the load at once, again matching the old `else`. The stay handler still runs for any collider, not only obstacles. It still schedules another delayed load on every physics step at zero, so its comment remains accurate. The enter handler still sets both clips and plays `soundEffects2` before deciding. The comment above its check still describes it correctly, including the need for at least two clips.

What other code can observe stays the same. `Turn`, `VerticalMovement`, `health` and the serialized fields keep their names and visibility, so the example scene still adds the component unchanged. As far as I can tell, the game tests drive health through contacts and check values like 2 after one hit from 3, and 0 after running down. Those paths still decrement one step per call with the same guard. The trigger path still loads the scene immediately without touching health.

A test should pin down three things. First, a contact at health 3 leaves 2, and repeated contacts stop at 0 without going below. Second, a contact at 0 leaves health at 0 and triggers the delayed GameOver load. Third, a frame with a negative vertical axis moves the craft by `accelerationSpeed` while a positive one uses `breakForce`, with both results clamped to `yMin` and `yMax`.

@@ -20,6 +20,10 @@
     public float verticalPadding = 1f;
     public float horizontalPadding = 2f;
     public float health = 100f;
+
+    // Scene loaded when the craft is destroyed, and the delay used when health runs out.
+    private const string gameOverScene = "GameOver";
+    private const float gameOverDelay = 1f;
 
     private float xMin, xMax, yMin, yMax;
     private LevelManager levelManager;
@@ -66,8 +70,7 @@
         // Not scaled by deltaTime, so the step is per frame: axis 0.5 with turnRate 10 moves 5
         // units before the clamp.
         float horizontalTranslation = Input.GetAxis("HorizontalRight") * turnRate;
-       Transform myTransform = GetComponent<Transform>();
-        myTransform.Translate(horizontalTranslation, 0, 0);
+        transform.Translate(horizontalTranslation, 0, 0);
 
         Vector3 pos = transform.position;
         pos.x = Mathf.Clamp(transform.position.x, xMin, xMax);
@@ -79,19 +82,9 @@
     {
        // Negative axis values use accelerationSpeed, and zero or positive ones use breakForce;
        // axis -1, speed 10 and a 0.016 s frame give -0.16 units.
-       float verticalTranslationUp = Input.GetAxis("VerticalRight") * accelerationSpeed * Time.deltaTime;
-       float verticalTranslationDown = Input.GetAxis("VerticalRight") * breakForce * Time.deltaTime;
-        
-       Transform myTransform = GetComponent<Transform>();
-
-       if (Input.GetAxis("VerticalRight") < 0)
-       {
-           myTransform.Translate(0, verticalTranslationUp, 0);
-       }
-       else 
-       {
-           myTransform.Translate(0, verticalTranslationDown, 0);
-       }
+       float verticalAxis = Input.GetAxis("VerticalRight");
+       float verticalSpeed = verticalAxis < 0 ? accelerationSpeed : breakForce;
+       transform.Translate(0, verticalAxis * verticalSpeed * Time.deltaTime, 0);
 
         // Translate moves along the craft's local axes, while this clamp works on the world
         // position.
@@ -125,7 +118,7 @@
         {
 
             // The trigger path loads GameOver at once, without touching health.
-            levelManager.loadLevel("GameOver");
+            levelManager.loadLevel(gameOverScene);
 
 
 
@@ -145,15 +138,10 @@
             // Each new obstacle contact plays the second clip and costs 1 health while health is
             // positive; at zero it plays the first clip and loads GameOver 1 s later, so
             // soundEffectArray needs at least two clips.
-            if (health > 0)
+            if (LoseHealth())
             {
-                health--;
-
-            }
-            else {
                 soundEffects1.Play();
-                levelManager.loadLevel(1f, "GameOver");
-
+                levelManager.loadLevel(gameOverDelay, gameOverScene);
             }
 
         }
@@ -163,17 +151,23 @@
     {
         // Runs every physics step while touching any collider, not only obstacles, so 100 health
         // lasts 100 contact steps; at zero, each further step schedules another delayed load.
-        if (health > 0)
+        if (LoseHealth())
         {
-            health--;
-
-        }
-        else {
-
-            levelManager.loadLevel(1f, "GameOver");
-
+            levelManager.loadLevel(gameOverDelay, gameOverScene);
         }
 
     }
 
+    // Takes 1 health while health is positive and returns true once it is already zero or below,
+    // which is when the caller should schedule the GameOver load.
+    private bool LoseHealth()
+    {
+        if (health > 0)
+        {
+            health--;
+            return false;
+        }
+        return true;
+    }
+
 }
